The state machine's Save and Load each spell out the storage keys for the current state's type and data, so a change to one side alone would silently break restoring. Each key should be defined once, with existing save files still loading exactly as before.

Save writes the full type name of _currentState under an interpolated string made of SavingID plus currentStateType, and sets the state's own SavingID to SavingID plus currentState. Load builds both strings again from scratch. Only a comment in Save, saying the key matches the one Load uses, ties the two sides together; nothing in the code does. If someone changes a suffix on one side, it still compiles. A mismatch in the data key is the nastier case, because state.SavingID is set in the part of Load where, as its comment says, any exception falls back to idle, so a person could probably come back idle with no visible error.

I want each key to have one definition that both directions call. Constants for the suffixes would remove only half of the repetition, since every site would still have to join them to SavingID. Properties would read well, but SavePrimitiveData and LoadPrimitiveData receive this object as a StateMachine and may well inspect its members by reflection; I would have to check that before adding string properties. Private methods avoid the question, so I use two of them, GetStateTypeKey and GetStateDataKey, placed just above Save.

The text of the keys must not move by a character, because existing saves depend on it. Suppose SavingID returns p7statemachine. Today Save and Load both use p7statemachinecurrentStateType for the type name and p7statemachinecurrentState for the data, and through the two methods they get those same strings. SavingID is still read at each call, so nothing is cached, and in Load the data key is still computed at the same point, right after the state instance is created and before SetMachineState. The comment about matching keys belongs with the shared definitions now, where it can also warn that stored files rely on the text.

PersonObject calls Save and Load with just the writer or the reader, and those signatures stay as they are. A useful test saves a machine in a non-idle state, checks that the two literal keys are the ones used, and loads the result into a fresh machine expecting the same state type. Checking the literal text matters, because a round trip alone would still pass if a shared key were renamed and old saves stopped loading.

@@ -240,15 +240,24 @@
         }
 
         public List<string> PrimitiveFields { get; }
+        // Save and Load share the two keys below. Existing save files rely on their exact text.
+        private string GetStateTypeKey()
+        {
+            return $"{SavingID}currentStateType";
+        }
+
+        private string GetStateDataKey()
+        {
+            return $"{SavingID}currentState";
+        }
+
         public void Save(ES3File writer)
         {
             SaveGameManager.Instance.SavePrimitiveData<StateMachine>(writer, this);
 
             // Storing the full type name lets Load recreate the state by reflection.
-            writer.Save<string>($"{SavingID}currentStateType",
-                _currentState.GetType().FullName);
-            // The state's data is keyed under this machine's ID, matching the key Load uses.
-            _currentState.SavingID = $"{SavingID}currentState";
+            writer.Save<string>(GetStateTypeKey(), _currentState.GetType().FullName);
+            _currentState.SavingID = GetStateDataKey();
             _currentState.Save(writer);
         }
 
@@ -256,14 +265,14 @@
         {
             SaveGameManager.Instance.LoadPrimitiveData<StateMachine>(reader, this);
 
-            string stateTypeName = reader.Load<string>($"{SavingID}currentStateType");
+            string stateTypeName = reader.Load<string>(GetStateTypeKey());
             Type stateType = Type.GetType(stateTypeName);
             try
             {
                 // An unknown type name yields a null type, and any exception here or while
                 // entering the state falls back to idle.
                 State state = Activator.CreateInstance(stateType) as State;
-                state.SavingID = $"{SavingID}currentState";
+                state.SavingID = GetStateDataKey();
                 // The machine is attached before state.Load so the state can reach it while
                 // loading.
                 state.SetMachineState(this);
